The dialog for adding a virtual status output lists every candidate, including those marked unavailable, such as the ones a Profinet location rules out. A category whose entries are all unavailable is still listed, so the user has to search for what can really be added. Let the user narrow the list to available entries, and back again, while the dialog is open. Categories left with nothing should disappear, and the rest should keep their order. The dialog must still open with everything listed. Reading the category list repeatedly should return the same category objects until the user switches.

The dialog collects the outputs a project can still add and groups them by category. The header comment states that when a Profinet location is given, entries whose legal groups exclude that location's group are marked unavailable. Marked is the operative word: they remain in the array. The constructor then takes the distinct categories over that whole array and gives each category view model the same whole array, so nothing at this level separates what can be added from what cannot.

That matters most when the dialog is opened from the Profinet side, which passes a location and no output number. The other caller passes a number and no location, so the location check has nothing to exclude there, although the project query itself may still return unavailable results. In both cases the user gets a full catalogue. Seeing what exists but cannot be used is helpful at times, so I do not want to drop those entries for good. What is missing is a way to choose.

The obstacle is the shape of `Categories`. It is an auto-property with a private setter, assigned once in the constructor, and the value is a deferred `Select`. Such a sequence cannot tell a bound view that its contents have changed. It also builds a new `AddVSOCategoryVM` for every category each time somebody enumerates it, so two readers hold different objects for the same category. A switch that works while the dialog is open needs a list that lives as long as the dialog and can announce its changes.

I therefore back `Categories` with an `ObservableCollection` and refill it in place. The property keeps its name and its `IEnumerable<AddVSOCategoryVM>` type, so code that reads it compiles as before, while a bound items control can pick up the collection's change notifications from the runtime object. The alternative is to replace the sequence and raise a property change for `Categories`. That relies on a notification method from the base class, which I would have to check first, and the collection from the standard library does the job without it.

The switch itself is a boolean property, `ShowAvailableOnly`, false by default. I prefer it to another constructor parameter because the request is to change the view while the dialog is open, and a parameter would fix the choice at opening. It also leaves the constructor signature alone, so both places that open the dialog stay as they are. Setting the property to the value it already has returns early, which avoids replacing every category view model for no reason.

The refill needs the original results, so I keep the array in a field once the constructor has finished with it. With the switch off, the listed elements are that very array. With it on, they are the entries whose `IsAvailable` is true. Every category view model receives the listed array, so the narrowing reaches the entries inside a category as well as the category headings. I expect the category view model to pick its own entries out of the array it is given, which is what the existing comment says about it, so a shorter array should suit it without any change there.

Category order needs some care. The simple approach is to run the distinct step over the narrowed array, but first-seen order then depends on which entries survive. Take four entries in this order: category A unavailable, category B available, category A available, category C unavailable. Narrowed first, the distinct categories come out as B then A, and the headings swap places when the user flips the switch. I would rather have the list shrink without reshuffling.

So I take the categories of the full array and intersect them with those of the listed elements. `Intersect` yields distinct values in the order of its first sequence, which gives the wanted result in a single expression. For the four entries above, the present code yields A, B and C, each given all four entries. The new code yields the same three with the switch off. With it on it yields A and B, each given the two available entries, and C is gone. Switching off again brings back A, B and C.

If every entry is unavailable, say a single category A with two unavailable entries, the present code lists A. The new code also lists A at opening, and shows an empty list once the switch is on. I think that is the honest answer to the question the user asked, and since the switch goes both ways they are not stuck. An empty array gives an empty list in either position, as the distinct step over nothing does today.

There are two consequences to accept. The category view models are now created during construction and not on first enumeration. The field assignments at the top of the class's state do not depend on them, and I fill the collection as the constructor's last step, when the element array is already stored. Also, flipping the switch creates new category view models, so any state they hold, such as an expanded heading, probably starts afresh. Keeping such state across a switch would mean changing the category class, which goes beyond this need.

The view still needs a control bound to `ShowAvailableOnly` before users can reach the switch, most naturally a check box. A two-way binding from that control works without a change notification, because the control is where the value originates. If other code ever sets the property while the control is on screen, the control would not follow by itself, though the category list would. The header comment should mention the switch too, since it describes how unavailable entries are handled.

A test should pin down the opening state first: the switch is off and the categories match the distinct ones of all entries, in first-seen order. It should then use the A, B, A, C arrangement to check that narrowing gives A before B and drops C, and that switching back restores all three. It is also worth asserting that two reads of `Categories` return the same category objects, that setting the switch to its current value keeps them, and that the collection raises a change when the value really differs.

@@ -2,10 +2,12 @@
  * Lists the virtual status outputs a project can still add, grouped into category view models. The
  * project query is first narrowed by the analog-input setting. When a Profinet location is given,
  * entries whose legal Profinet groups exclude that location's group are marked unavailable.
+ * Unavailable entries are listed at first, and can be hidden while the dialog is open.
  * Closing and cancelling both run the same command.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CALVAVO.Model;
 using CALVAVO.ViewModel.Command;
@@ -28,6 +30,9 @@
         private readonly Project _project;
         private readonly int? _vsoNum;
         private readonly ProfinetLocation.ProfinetLocationValue? _profinetLocation;
+        private readonly Result<VirtualElementDescriptor>[] _addableVirtualElements;
+        private readonly ObservableCollection<AddVSOCategoryVM> _categories = new ObservableCollection<AddVSOCategoryVM>();
+        private bool _showAvailableOnly;
         
         public int? VSONumber
         {
@@ -44,10 +49,31 @@
             get { return _project; }
         }
 
+        /// <summary>
+        /// The listed categories. The same collection is refilled when ShowAvailableOnly changes,
+        /// so a bound view follows along.
+        /// </summary>
         public IEnumerable<AddVSOCategoryVM> Categories
         {
-            get;
-            private set;
+            get { return _categories; }
+        }
+
+        /// <summary>
+        /// When true, unavailable entries are hidden, together with every category that has no
+        /// available entry. False when the dialog opens.
+        /// </summary>
+        public bool ShowAvailableOnly
+        {
+            get { return _showAvailableOnly; }
+            set
+            {
+                if (_showAvailableOnly == value)
+                {
+                    return;
+                }
+                _showAvailableOnly = value;
+                RebuildCategories();
+            }
         }
        
         /// <summary>
@@ -97,18 +123,9 @@
                 }
             }
 
-            // One nullable CategoryType per distinct category, in first-seen order.
-            List<CategoryType?> addableCategories = addableVirtualElements.Select
-            (
-                ele => (CategoryType?)ele.Value.CategoryType
-            ).Distinct().ToList();
-
-            // Each category view model receives the full array and this dialog, so it can pick out
-            // its own entries and reach the project and location.
-            Categories = addableCategories.Select
-                (
-                    cat => new AddVSOCategoryVM(this, cat, addableVirtualElements)
-                );
+            // Availability is settled at this point, so the results can be kept for later refills.
+            _addableVirtualElements = addableVirtualElements;
+            RebuildCategories();
             
 
         }
@@ -152,6 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Refills the category list according to ShowAvailableOnly.
+        /// </summary>
+        private void RebuildCategories()
+        {
+            Result<VirtualElementDescriptor>[] listedElements = _addableVirtualElements;
+            if (_showAvailableOnly == true)
+            {
+                listedElements = _addableVirtualElements.Where(ve => ve.IsAvailable == true).ToArray();
+            }
+
+            // Distinct categories that still have a listed entry. The order is the first-seen order
+            // of all entries, so hiding some of them never reorders the remaining categories.
+            IEnumerable<CategoryType?> listedCategories =
+                CategoriesOf(_addableVirtualElements).Intersect(CategoriesOf(listedElements));
+
+            // Each category view model receives all listed entries and this dialog, so it can pick
+            // out its own entries and reach the project and location.
+            _categories.Clear();
+            foreach (CategoryType? cat in listedCategories)
+            {
+                _categories.Add(new AddVSOCategoryVM(this, cat, listedElements));
+            }
+        }
+
+        private static IEnumerable<CategoryType?> CategoriesOf(Result<VirtualElementDescriptor>[] elements)
+        {
+            return elements.Select(ele => (CategoryType?)ele.Value.CategoryType);
+        }
+
         private void OnInfo()
         {
             RootVM.ShowHelp(HelpTopic.VIRTUAL_STATUS_OUTPUTS);
